The page filter for force matching is meant to report a table row only when that single row matches more than one parameter, and its own remark on the stored row says it is null otherwise. Today the first row offered is kept whatever its count, so a page whose best row matches one parameter, or none, still appears to have a same-row match. The stored row should stay null until a row with at least two distinct parameters is offered. Above that, the highest count should still win and the first row should still win a tie.

The remark beside TableRowFilter states a clear contract: the property is null if no single row matches more than 1 parameters. The only place in these lines that fills it is SetTableRowIfHighestMatchCount, and that method never looks at the size of the count on its own. It asks whether nothing is stored yet, or whether the stored count is lower than the new one. The first half of that condition is the cause of the problem, because with nothing stored it accepts any number at all.

The distinction matters because of what a stored row stands for. The point of looking at one row is to learn that several parameters occur together in it. A row with one parameter says no more than that the parameter is somewhere on the page. Any code that takes a non-null TableRowFilter as a sign of a same-row match, which is the natural reading of the remark, would then treat a weak page as a strong one.

Take a page whose rows are offered with counts 1, 0 and 1. Under the present condition the first call finds TableRowFilter null and stores the row with a count of 1. The second call compares 1 with 0 and leaves it, and the third compares 1 with 1 and leaves it too. The page ends up with a stored row although no row holds two parameters. With the minimum in place all three calls store nothing and the property is still null at the end, as the contract promises.

A page with counts 0, 2, 2 and 3 shows what should not move. Today the row with 0 is stored first, then replaced by the first 2, which survives the second 2 and gives way to the 3. With the new rule the 0 is refused, the first 2 is stored because nothing is there yet, the second 2 is refused as a tie, and the 3 takes over. The final row is the same in both cases. The outcome differs only when the best row on the page falls below two.

I want the rule inside this class and not in whoever offers the rows. The matching service passes the size of its set of unique parameters straight into the method as matchCount, and it probably applies some condition of its own around that call, which is worth checking. Even if it does, the promise is written on this class's property, so this class should keep it. A second check with the same meaning in the service would do no harm.

I also consider going the other way and rewriting the remark to say that any offered row may be stored. That would make the words true, but it would push the question of whether a row is good enough onto every reader of TableRowFilter, and the existing wording shows that null is the intended answer. Filtering in the property getter is weaker still, since the method would hold a row internally that the property denies having.

The minimum becomes a private constant with the value 2, so the number has a name and an explanation beside it. I keep it private because nobody outside needs to choose it, and the property's description can say "more than one" in words. The decision itself goes into a small private check that returns false below the minimum and otherwise applies the old comparison. That leaves the method with one question to ask before it builds the row filter, and the present condition's second test for a non-null TableRowFilter, which is redundant after the first half, can go.

The public surface keeps its shape. The method has the same name, parameters and void return, so the service's call compiles as before, and TableRowFilter keeps its public setter. Code that assigns the property directly is not policed, and I do not want it to be: the rule is about which offered rows qualify. The location list is also still stored as given, so a caller that holds on to that list sees the same sharing as today.

The visible difference for callers is that TableRowFilter can now be null after rows have been offered. That should not introduce a new state, because it is already null before the first offer and the remark already announces it. Still, any reader that dereferences it after at least one row was offered has to be checked, and so does a force match option that involves only one parameter. If such an option relies on a one-parameter row today, it relies on something the contract rules out.

Several descriptions need to follow the behaviour. The opening comment says the filter tracks the row with the most distinct parameters, which is incomplete once a minimum applies. The method's summary explains replacement and ties but not the threshold. The row filter class carries no description at all, and its count is easy to confuse with the page-wide one, so a short statement there that the count covers this row alone helps keep the rule readable.

A test should pin the boundary first: a single offer with 0 or 1 leaves TableRowFilter null, and a single offer with 2 stores that row, its count and the same list instance. Next come sequences: 1 then 2 stores the second row, 2 then 1 keeps the first, 2 then 2 keeps the first, and 2, 2, 3 ends with the third. These cover the threshold and its interplay with the ordering, and none of them needs real table content, since the method only stores the row it is given.

@@ -1,6 +1,7 @@
 /*
  * Collects, for one page of one document, which match parameters were found there and at which
- * indexed locations. It also tracks the single table row that holds the most distinct parameters.
+ * indexed locations. It also tracks the single table row that holds the most distinct parameters,
+ * provided that this row holds more than one of them.
  * Callers fill the two lists and offer candidate rows through SetTableRowIfHighestMatchCount, and
  * AllIndexedLocations flattens the per-parameter locations into one list.
  */
@@ -15,11 +16,23 @@
 {
     public class ForceMatchOptionPageFilter
     {
+        /// <summary>
+        /// The fewest distinct match parameters a table row needs before it is stored. A row with
+        /// a single parameter does not show that parameters occur together in one row.
+        /// </summary>
+        private const int MinimumRowMatchCount = 2;
+
         public Document Document { get; set; }
         public int PageNumber { get; set; }
         public List<MatchParameter> DistinctMatchParameters { get; set; }
         public List<MatchParameterIndexedLocations> MatchParameterIndexedLocations { get; set; }
-        public ForceMatchOptionRowFilter TableRowFilter { get; set; } // null if no single row matches more than 1 parameters
+
+        /// <summary>
+        /// The row with the highest match count among those offered through
+        /// SetTableRowIfHighestMatchCount. It is null if no single row matches more than one
+        /// parameter, even when rows with fewer matches were offered.
+        /// </summary>
+        public ForceMatchOptionRowFilter TableRowFilter { get; set; }
 
         public int DistinctMatchParameterCount
         {
@@ -56,13 +69,15 @@
         }
 
         /// <summary>
+        /// Ignores a row that matches fewer than two distinct parameters, so rows offered with
+        /// counts 0 and 1 leave TableRowFilter null.
         /// Replaces the stored row only when matchCount is strictly higher, so on a tie the first
         /// row offered stays. Rows offered with counts 2, 2 and 3 leave the third row stored, while
         /// 2 then 2 keeps the first. The location list is stored as given, not copied.
         /// </summary>
         public void SetTableRowIfHighestMatchCount(RowOrColumn row, int matchCount, List<IndexedLocation> indexedLocations)
         {
-            if (TableRowFilter == null || (TableRowFilter != null && TableRowFilter.DistinctMatchParameterCount < matchCount))
+            if (IsNewHighestRowMatchCount(matchCount))
             {
                 TableRowFilter = new ForceMatchOptionRowFilter()
                 {
@@ -72,12 +87,35 @@
                 };
             }
         }
+
+        /// <summary>
+        /// True when a row with this count should become the stored row: the count reaches the
+        /// minimum, and either no row is stored yet or the stored one has a lower count.
+        /// </summary>
+        private bool IsNewHighestRowMatchCount(int matchCount)
+        {
+            if (matchCount < MinimumRowMatchCount)
+            {
+                return false;
+            }
+
+            return TableRowFilter == null || TableRowFilter.DistinctMatchParameterCount < matchCount;
+        }
     }
 
+    /// <summary>
+    /// One table row of a page and the locations matched in it. The page filter creates one only
+    /// for a row that matches more than one distinct parameter.
+    /// </summary>
     public class ForceMatchOptionRowFilter
     {
         public RowOrColumn Row { get; set; }
+
+        /// <summary>
+        /// Counts the distinct parameters matched in this row alone, not on the whole page.
+        /// </summary>
         public int DistinctMatchParameterCount { get; set; }
+
         public List<IndexedLocation> IndexedLocations { get; set; } = new List<IndexedLocation>();
     }
 
